Adding an extension module to a master after another of its modules was deleted can give the new module a position that an existing module already holds. Each module on a master should get its own position, and a freed position should be reused first.

CreateExtensionDevice takes the new module's position as `master.GetExtensions().Count + 1`. That only works while the positions run 1..n with no gaps. DeleteDevice removes a module from its domain and does not renumber the rest, so gaps appear. Say a master has modules at positions 1, 2 and 3, and the one at 2 is deleted. The count is now 2, so the next module gets position 3, which the last existing module already holds. Two modules then claim the same slot on the same master. Anything keyed on the position, such as the order of the modules or their addressing through the master, can no longer tell them apart.

I want the lowest position from 1 upward that no extension of this master holds. In that example it gives 2. For modules at 1 and 2 with no gap it gives 3, the same as today. I could take the highest position plus one instead. That also avoids clashes, but it leaves the hole at 2 open for good, and the slots on a master are physical and limited, so filling the gap is the better choice.

I collect the taken positions by walking every domain of the tree. For each BusDevice whose PhysicalDevice is an ExtensionDevice with this Master, I note its Position. I use the tree instead of GetExtensions() because its element type is probably not one whose PhysicalDevice I can read directly. The types in the walk are all ones the designer already creates. The walk has to cover the whole installation, because a master and its modules can sit in a panel domain below the one passed in. The new device is already in domain.Devices when the position is picked, but its PhysicalDevice is still null, so it does not count itself. Deleted modules are gone from Devices, so their positions come free.

Callers keep the same signature and the same result when no gaps exist. The only visible change is that gaps get filled. A test should create three extensions on one master, delete the second, and create another. The new one should get position 2, and no two extensions of the master should share a position.

@@ -50,12 +50,13 @@
 		}
 
 		/// <summary>
-		/// Creates an extension module driven by its master device.
+		/// Creates an extension module driven by its master device, at the lowest position on the
+		/// master that none of its other extensions holds.
 		/// </summary>
 		public static BusDevice CreateExtensionDevice(Domain domain, CatalogProduct product, string name, BusDevice master, ActivationProcessor processor)
 		{
 			var device = NewBusDevice(domain, product, name);
-			var position = master.GetExtensions().Count + 1;
+			var position = NextExtensionPosition(domain, master);
 			device.PhysicalDevice = new ExtensionDevice { Device = device, Master = master, Position = position };
 			return device;
 		}
@@ -226,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// The lowest position from 1 up that no extension of the master in the tree holds, so a
+		/// module created after another was deleted fills the gap instead of repeating a position.
+		/// </summary>
+		private static int NextExtensionPosition(Domain domain, BusDevice master)
+		{
+			var taken = Flatten(domain.GetRoot())
+				.SelectMany(d => d.Devices)
+				.OfType<BusDevice>()
+				.Select(d => d.PhysicalDevice as ExtensionDevice)
+				.Where(e => e != null && e.Master == master)
+				.Select(e => e.Position)
+				.ToList();
+			var position = 1;
+			while (taken.Contains(position))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// One more than the highest id of the domains and devices of the tree.
 		/// </summary>
 		internal static int NextId(Domain domain)
